In the scatter game controller, the popup and the caller's token of a round live in mutable fields. The pick handler copies the popup before it awaits but reads the token from the field, even after the await, so it is hard to see which round a late result belongs to. Each pick should plainly work with its own round's state, and what callers and players get should stay the same.

`PlayAsync` stores `_token`, `_popup` and `_cts` in fields, and `OnButtonSelected` picks them up again. Because the handler awaits `GetDataAsync`, it first copies `_popup` and `_cts` into locals, so that a late result goes to the round in which the button was pressed. `_token` gets no such copy: the filter `when (_token.IsCancellationRequested)` reads the field after the await. The comment promises per-round handling, but the code applies it to only two of the three values.

Copying `_token` as well would be the smallest fix, but it keeps fields whose only purpose is to carry arguments from one method to the other. I prefer to make the popup a local of `PlayAsync` and subscribe a local function that passes the popup, the cancellation source and the token to `OnButtonSelected`. The captured values then belong to one round by construction, and the copying disappears along with `_popup` and `_token`. I keep `_cts` and `_error`. `PlayAsync` needs the stored error for its own filter, and `_cts` still tells the handler whether its round is in progress, which matters because the source is disposed when the round ends.

Take a pick of 2 in a running round. Today it calls `GetDataAsync(2, _token)` and animates the result on the copied popup; afterwards it calls `GetDataAsync(2, token)` and animates on the popup it was given, which is the same object. If that request throws an `InvalidOperationException` while the popup is open, both forms find `_cts == cts`, store the error and cancel, and `PlayAsync` rethrows it. Now suppose the first round's token is cancelled and its request ends with an `OperationCanceledException` only after a second round has begun with a live token. Today the filter looks at the second token, is false, and the general catch drops the exception because the sources differ. With the token passed in, the filter is true and the empty catch swallows it. The outcome is the same, but it no longer depends on a second check.

The `cts != null` test can go, since the handler always receives the source that `PlayAsync` created. Once a round has finished, `_cts` is either null or a newer source, so the comparison fails and a late error is still dropped. Unsubscribing must use the same local function as subscribing; both conversions share one closure and one method, so the delegates compare equal. The header comment calls the popup a shared field, so it has to change too.

Callers only use `PlayAsync` with a token, and Slot268 has a controller that derives from this class. The signature stays, and the affected fields and the handler are private, so neither is touched. A test should pin down that a failed request surfaces as its own exception, that an error arriving after the popup closes is ignored, and that a second round on the same controller receives only its own picks. Local functions need C# 7, which the project probably allows but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the scatter game: PlayAsync builds and shows the selector popup, and each
  * button pick goes through OnButtonSelected to the data provider, whose result the popup then
- * animates. The popup, the linked cancellation source and any request error are fields that both
- * methods share for the length of one PlayAsync call. A failed request cancels the shown popup,
+ * animates. The linked cancellation source and any request error are fields that both methods
+ * share for the length of one PlayAsync call; the popup and the caller's token are passed to
+ * OnButtonSelected with each pick. A failed request cancels the shown popup,
  * and PlayAsync then rethrows that failure instead of the cancellation.
  */
 using System;
@@ -27,8 +28,6 @@
         private readonly Slot261ScatterGameDataProvider _dataProvider;
         private readonly Slot261ScatterGameConfig _config;
 
-        private ScatterGameSelectorPopup _popup;
-        private CancellationToken _token;
         private CancellationTokenSource _cts;
         /// <summary>
         /// Set by OnButtonSelected when the request fails; PlayAsync turns the cancellation this
@@ -50,18 +49,21 @@
 
         public async Task PlayAsync(CancellationToken token)
         {
-            _token = token;
             _error = null;
             // Linked to the caller's token, so the popup closes on outer cancellation and can also
             // be closed from OnButtonSelected on error.
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            _popup = _factory.CreateAndInitialize<ScatterGameSelectorPopup>();
-            _popup.Configure(new ScatterPopupConfigurationDto { ButtonCount = _config.ButtonCount });
-            _popup.ButtonSelected += OnButtonSelected;
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _cts = cts;
+            var popup = _factory.CreateAndInitialize<ScatterGameSelectorPopup>();
+            popup.Configure(new ScatterPopupConfigurationDto { ButtonCount = _config.ButtonCount });
+
+            // Binds each pick to this round, so a late result or error never reaches another one.
+            void OnRoundButtonSelected(int selectedId) => OnButtonSelected(selectedId, popup, cts, token);
+            popup.ButtonSelected += OnRoundButtonSelected;
 
             try
             {
-                await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(_popup, _cts.Token);
+                await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(popup, cts.Token);
             }
             catch (OperationCanceledException) when (_error != null)
             {
@@ -71,32 +73,31 @@
             }
             finally
             {
-                _popup.ButtonSelected -= OnButtonSelected;
-                _popup = null;
-                _cts.Dispose();
+                popup.ButtonSelected -= OnRoundButtonSelected;
+                cts.Dispose();
                 _cts = null;
             }
         }
 
-        private async void OnButtonSelected(int selectedId)
+        private async void OnButtonSelected(
+            int selectedId,
+            ScatterGameSelectorPopup popup,
+            CancellationTokenSource cts,
+            CancellationToken token)
         {
-            // Captured before awaiting, so the result and any error go to the round in which the
-            // button was pressed, even if PlayAsync has since finished and reset the fields.
-            var popup = _popup;
-            var cts = _cts;
             try
             {
-                var gameSelected = await _dataProvider.GetDataAsync(selectedId, _token);
+                var gameSelected = await _dataProvider.GetDataAsync(selectedId, token);
                 popup.ShowFinalAnimation(gameSelected);
             }
-            catch (OperationCanceledException) when (_token.IsCancellationRequested)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception e)
             {
                 // Only the round still in progress is cancelled; an error that arrives after its
                 // popup closed is dropped.
-                if (cts != null && _cts == cts)
+                if (_cts == cts)
                 {
                     _error = e;
                     cts.Cancel();
